Code that caches a value through GetOrSet has no way to learn when that value later leaves the cache, so anything holding a resource cannot be cleaned up. Let a caller of GetOrSet optionally supply a typed removal callback that applies when that call stores the value. A cached null should reach the callback as null. Existing two-argument calls must keep working as they do.

GetOrSet takes a key and a getter. When it has to produce the value it finishes with Put(key, val), which says nothing about removal. A caller who caches something disposable this way has no hook for releasing it. The only route is to give up GetOrSet and store the value by hand with a callback, which loses the convenience of the getter. Put can already carry a removal callback typed as Action<string, object>, so what is missing is a way to hand one through GetOrSet.

Simply passing the caller's callback on is not enough, because what gets stored is not always what the getter returned. The line var val = ret ?? Type.Missing swaps a null for the sentinel, and the service will probably hand that same stored object back on removal. A plain cast of the sentinel to T would throw InvalidCastException for nearly any T. I therefore want a small private adapter that turns the sentinel back into null and casts everything else, so the caller only deals with T and never learns how a null is represented. When no callback is given the adapter returns null, so the service is not handed a wrapper that does nothing.

Take key "a" with a getter returning a MemoryStream. Today the stream is stored with no callback, and its removal passes silently. With the new overload and (k, s) => s.Dispose(), the stored callback receives "a" and the stream. Take key "b" with a getter returning null: today Type.Missing is stored, and that stays so, but a callback supplied for it is called with "b" and null. Such a callback has to tolerate null, which the doc comment should state. I prefer that to skipping the call, since a cached null is a real entry and its removal may matter to the caller.

I am adding an overload instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and would break anyone passing GetOrSet as a two-argument delegate. The two-argument form forwards with a null callback, so it still stores without one. T is still inferred from the getter, so call sites need no type arguments. Callers that go through Put, TryGet and Remove directly are untouched.

One limit needs documenting: the callback is attached only by the call that actually stores the value. If the key is already cached, the callback passed in is ignored, because the entry belongs to whoever stored it. Tests should pin down a real value arriving typed, a null arriving as null without a cast failure, a hit not attaching a second callback, and the two-argument form still caching. Which events trigger the callback, such as overwriting or expiry, is up to the service and still has to be checked there.

@@ -106,6 +106,29 @@
         public static T GetOrSet<T>(string key, Func<string, T> getter)
             where T : class
         {
+            return GetOrSet(key, getter, null);
+        }
+
+        // Adapts a typed callback to the untyped one the service expects; the sentinel for a cached
+        // null is turned back into null, so it never reaches the caller.
+        static Action<string, object> ToServiceCallback<T>(Action<string, T> onRemove)
+            where T : class
+        {
+            if (null == onRemove)
+            {
+                return null;
+            }
+            return (k, v) => onRemove(k, ReferenceEquals(Type.Missing, v) ? null : (T)v);
+        }
+
+        /// <summary>
+        /// Like the two-argument GetOrSet, and also registers onRemove for the stored entry.
+        /// onRemove is attached only when this call stores the value; if the key is already cached
+        /// it is ignored. It receives null when the getter returned null.
+        /// </summary>
+        public static T GetOrSet<T>(string key, Func<string, T> getter, Action<string, T> onRemove)
+            where T : class
+        {
             T ret;
             // The key is checked once without the lock and again inside it, so a thread that
             // waited does not run the getter a second time; the one static Locker serialises
@@ -122,7 +145,7 @@
                         // Caching null as the sentinel stops later calls from re-running the
                         // getter for the same key.
                         var val = ret ?? Type.Missing;
-                        Put(key, val);
+                        Put(key, val, ToServiceCallback(onRemove));
                     }
                 }
                 finally
